The compendium page's settings popup fixes its background and the backgrounds of its Reset and Close buttons when the page is built. If the theme colors change while the page is alive, those surfaces keep the old colors. The popup is also awkward to maintain: its two setting rows and two buttons are near copies of each other, buried in the one long routine that assembles the page. We want those backgrounds to follow the current theme, and the popup's repeated parts to be described once, apart from the page assembly. Layout, texts, commands and bindings must stay as they are.

The popup frame takes its background from GetResourceColor("DarkBackgroundColor") inside an object initializer, and both buttons take theirs from GetResourceColor("DarkerBackgroundColor") in the same way. That is a plain assignment: the property receives a Color value and keeps no link to the resource it came from. Whatever the theme says when the page is constructed is what the popup shows for as long as the page exists.

Take a concrete case. Suppose DarkBackgroundColor is #202020 when the page is built and is later replaced in the application resources by #303030. Under the present lines the frame stays at #202020, because nothing assigns its BackgroundColor again. With a dynamic resource on the same property, the frame moves to #303030 when the resource changes, whether the popup is open or hidden at that moment. The buttons behave the same way with their own key.

The fix for the color alone is to use SetDynamicResource with BackgroundColorProperty and the same key. The alternative is to listen for a theme change and assign the three values again, but that needs a signal to listen to, and an unsubscribe to go with it. The framework already does this work for dynamic resources. The rest of the page probably relies on them for its own backgrounds, so the popup would simply join in.

There are two small differences in how the value is found. The one-time lookup happens in the constructor, while a dynamic resource is resolved through the element's parents once the popup is attached to them. Since the popup is hidden behind ShowSettingsPopup until it is asked for, I expect no visible flash. Also, a missing dynamic key leaves the default background, where a direct lookup by key probably throws. Both keys are in use today, so this should not matter in practice.

The second need is structural. The done filter row and the grouping row each create an EmbeddedResourceImage with ResolveImageType set, place it in column 0 and give it a path. Each then creates a label with tail truncation and centered vertical alignment in column 1, and puts its control in column 2. Only the icon path, the text key and the control differ. A third setting would mean copying all of that again.

The buttons repeat themselves in the same way. Reset and Close share a height request of 40, a padding of 8, FillAndExpand and the background. They differ in column, text key and command path. If I changed only the color I would write the same dynamic resource call twice, so it makes sense to settle the button's look in one place while I am there.

So I want one helper for the row content and one for a popup button. AddSettingsRowContent takes the row grid, the icon path, the text key and the control. AddSettingsButton takes the button grid, the column, the text key and the command path. Both are static, since they need nothing from the page instance: the values they use are either passed in, constants or reached through static members.

I considered having the row helper create the grid as well, and decided against it. The grouping row uses a SettingsGrid, while the done row uses a plain Grid with its own column definitions. Their columns may well not be identical, and forcing both rows onto one grid type could shift the segmented control or the switch. Passing the grid in keeps each row's layout while removing the part that really is the same.

Child order deserves care, because later children draw on top and may affect focus order. Today each row adds image, then label, then control, and the helper keeps that sequence. The control is fully set up before it is handed over: the segmented control has its TwoWay ShowDoneIndex binding and its options, and the switch has its GroupEntries binding. For the grouping row, the call with "grouping" and "CollectablePage_Settings_Group" gives an icon in column 0, the label in column 1 and the switch in column 2, just as now.

For the buttons, column 0 with "ResetSettingsCommand" and column 1 with "HideSettingsCommand" reproduce the present pair. The text keys stay as they are, so the localized captions do not change. The only difference a user can notice is that their background now follows the resource.

The popup also deserves its own method. Its statements sit between the checklist summary and the ad section, so the page assembly has to be read past the whole popup to see where it ends. I want CreateSettingsOverlay to build and return the overlay, and the assembly to add the result. The ad section comes after the popup in the same run of code, so it needs a method of its own too; CreateAdBanner returns AdMobGrid. It is otherwise left alone.

The order in the root grid must survive this. Today the summary grid is added after the search bar and the list, then the overlay, then the ad grid, and Content is assigned last. The assembly keeps that order with two Add calls and then the Content assignment. The fields, such as SettingsPopupFrame and AdMobGrid, are still assigned during construction, so other code in the class that touches them afterwards finds them set.

GetResourceColor has no remaining use in the popup. The class is partial, and whether its other code still reads a color that way has to be checked, so I leave the helper in place. The public surface does not move: the page is still constructed the same way, and the new methods are all private.

A UI test with an application resource dictionary should pin this down. It builds the page, attaches it, replaces DarkBackgroundColor and DarkerBackgroundColor, and checks that the frame and both buttons report the new values. A second check should walk the two setting rows and assert three children each in columns 0, 1 and 2, and that the two buttons sit in columns 0 and 1 with their commands bound. The row layout itself is best confirmed by eye on both platforms, since the two grid types differ.

@@ -159,7 +159,18 @@
             ChecklistSummaryGrid.Children.Add(ProgressTextStack);
             rootGrid.Children.Add(ChecklistSummaryGrid);
 
-            // Settings popup
+            rootGrid.Children.Add(CreateSettingsOverlay());
+            rootGrid.Children.Add(CreateAdBanner());
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the settings popup together with the dimmed backdrop that hides it on tap. The
+        /// popup's backgrounds are dynamic resources, so they follow later theme changes.
+        /// </summary>
+        private CommandGrid CreateSettingsOverlay()
+        {
             var settingsOverlay = new CommandGrid
             {
                 BackgroundColor = Color.FromHex("#AA000000"),
@@ -176,11 +187,11 @@
                 WidthRequest = 360,
                 Margin = new Thickness(20),
                 Padding = new Thickness(0),
-                BackgroundColor = GetResourceColor("DarkBackgroundColor"),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 BorderColor = Color.Transparent
             };
+            SettingsPopupFrame.SetDynamicResource(BackgroundColorProperty, "DarkBackgroundColor");
 
             var popupGrid = new Grid();
 
@@ -215,51 +226,21 @@
                 }
             };
 
-            var showDoneImage = new EmbeddedResourceImage { ResolveImageType = true };
-            Grid.SetColumn(showDoneImage, 0);
-            showDoneImage.SetValue(EmbeddedResourceImage.EmbeddedResourcePathProperty, "show_done");
-            showDoneGrid.Children.Add(showDoneImage);
-
-            var showDoneLabel = new Label
-            {
-                Text = Translate("MapFilterEntry_show_done"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(showDoneLabel, 1);
-            showDoneGrid.Children.Add(showDoneLabel);
-
             var showDoneControl = new SegmentedControl { VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(showDoneControl, 2);
             showDoneControl.SetBinding(SegmentedControl.SelectedSegmentProperty, new Binding("ShowDoneIndex", BindingMode.TwoWay));
             showDoneControl.Children.Add(new SegmentedControlOption { Text = Translate("MapFilterEntry_show_done_All") });
             showDoneControl.Children.Add(new SegmentedControlOption { Text = Translate("MapFilterEntry_show_done_Undone") });
             showDoneControl.Children.Add(new SegmentedControlOption { Text = Translate("MapFilterEntry_show_done_Done") });
-            showDoneGrid.Children.Add(showDoneControl);
+            AddSettingsRowContent(showDoneGrid, "show_done", "MapFilterEntry_show_done", showDoneControl);
 
             popupStack.Children.Add(showDoneGrid);
 
             // Grouping
             var groupingGrid = new SettingsGrid { WidthRequest = 340 };
 
-            var groupingImage = new EmbeddedResourceImage { ResolveImageType = true };
-            Grid.SetColumn(groupingImage, 0);
-            groupingImage.SetValue(EmbeddedResourceImage.EmbeddedResourcePathProperty, "grouping");
-            groupingGrid.Children.Add(groupingImage);
-
-            var groupingLabel = new Label
-            {
-                Text = Translate("CollectablePage_Settings_Group"),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(groupingLabel, 1);
-            groupingGrid.Children.Add(groupingLabel);
-
             var groupingSwitch = new Switch { VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(groupingSwitch, 2);
             groupingSwitch.SetBinding(Switch.IsToggledProperty, new Binding("GroupEntries"));
-            groupingGrid.Children.Add(groupingSwitch);
+            AddSettingsRowContent(groupingGrid, "grouping", "CollectablePage_Settings_Group", groupingSwitch);
 
             popupStack.Children.Add(groupingGrid);
 
@@ -274,29 +255,8 @@
                 }
             };
 
-            var resetButton = new Button
-            {
-                Text = Translate("CollectablePage_Popup_Settings_Button_Reset"),
-                HeightRequest = 40,
-                Padding = new Thickness(8),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = GetResourceColor("DarkerBackgroundColor")
-            };
-            Grid.SetColumn(resetButton, 0);
-            resetButton.SetBinding(Button.CommandProperty, new Binding("ResetSettingsCommand"));
-            buttonGrid.Children.Add(resetButton);
-
-            var closeButton = new Button
-            {
-                Text = Translate("CollectablePage_Popup_Settings_Button_Close"),
-                HeightRequest = 40,
-                Padding = new Thickness(8),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = GetResourceColor("DarkerBackgroundColor")
-            };
-            Grid.SetColumn(closeButton, 1);
-            closeButton.SetBinding(Button.CommandProperty, new Binding("HideSettingsCommand"));
-            buttonGrid.Children.Add(closeButton);
+            AddSettingsButton(buttonGrid, 0, "CollectablePage_Popup_Settings_Button_Reset", "ResetSettingsCommand");
+            AddSettingsButton(buttonGrid, 1, "CollectablePage_Popup_Settings_Button_Close", "HideSettingsCommand");
 
             popupStack.Children.Add(buttonGrid);
 
@@ -324,9 +284,51 @@
 
             SettingsPopupFrame.Content = popupGrid;
             settingsOverlay.Children.Add(SettingsPopupFrame);
-            rootGrid.Children.Add(settingsOverlay);
-
-            // Ads
+
+            return settingsOverlay;
+        }
+
+        /// <summary>
+        /// Fills a settings row with its icon (column 0), localized label (1) and control (2).
+        /// The caller supplies the grid because the rows define their columns differently.
+        /// </summary>
+        private static void AddSettingsRowContent(Grid row, string iconPath, string textKey, View control)
+        {
+            var image = new EmbeddedResourceImage { ResolveImageType = true };
+            Grid.SetColumn(image, 0);
+            image.SetValue(EmbeddedResourceImage.EmbeddedResourcePathProperty, iconPath);
+            row.Children.Add(image);
+
+            var label = new Label
+            {
+                Text = Translate(textKey),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(label, 1);
+            row.Children.Add(label);
+
+            Grid.SetColumn(control, 2);
+            row.Children.Add(control);
+        }
+
+        private static void AddSettingsButton(Grid buttonGrid, int column, string textKey, string commandPath)
+        {
+            var button = new Button
+            {
+                Text = Translate(textKey),
+                HeightRequest = 40,
+                Padding = new Thickness(8),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetColumn(button, column);
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            button.SetDynamicResource(BackgroundColorProperty, "DarkerBackgroundColor");
+            buttonGrid.Children.Add(button);
+        }
+
+        private Grid CreateAdBanner()
+        {
             AdMobGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -353,9 +355,8 @@
             AdMobGrid.Children.Add(loadingLabel);
 
             AdMobGrid.Children.Add(AdMobView);
-            rootGrid.Children.Add(AdMobGrid);
-
-            Content = rootGrid;
+
+            return AdMobGrid;
         }
     }
 }
